The debtor's income document statistics always open on the client's current fiscal year. A page that embeds them for another year cannot say so, and the user has to pick the year again by hand. Let the embedding page optionally pass `InitialEtosXrisisId` to choose the year shown first, including the "all years" entry. Without it, or with an unknown year, nothing should change.

On initialisation the component sets `SelectedEtosXrisisId` from `HttpClient.FiscalYearId` and nothing else, so the first filter always shows the current year's rows. The only parameter beside the injected services is `OfeilethsId`, which says whose documents to show but not for which year. An embedding page that already works in an older year therefore has no way to carry that context over. The need is a second, optional input that feeds the same starting selection.

I make it a nullable int, because `SelectedEtosXrisisId` receives an int today and null is a clear way to say that the parent has no preference. A plain int defaulting to zero would blur "not given" with a real value. I also considered having the parent change `FiscalYearId` on the client before rendering, but that value belongs to the client rather than to this one view, and other screens probably read it too. A parameter keeps the choice local.

The requested id has to be checked before it is used. A stale or mistyped id would otherwise become the selection with no matching year to choose from, and the view would probably come up empty. The check can only happen once the years are loaded, and it belongs after the extra entry with Id 1000 has been added, so that "Όλα τα έτη" can be requested like any other year. It also has to come before `OnSelectedEtosXrisisChanged` runs, so the first filtering already uses the final selection. I leave the early assignment from `FiscalYearId` where it is: it stays the fallback, and the loading render still sees the same value as now. Its comment promises that the first filter shows the current year, which stops being true in every case, so it needs rewording.

Take a client whose `FiscalYearId` is 12 and a list holding 11, 12 and 1000. Today the selection is 12 whatever the parent wants. With the parameter at 11 it becomes 11, and with 1000 it becomes the "all years" entry. With 99 no year matches and it stays 12, and with the parameter left out it is 12 as before. Existing parents that pass only `OfeilethsId` therefore see no difference.

I read the value only on initialisation. Following every parameter update would let an ordinary re-render of the parent overwrite the year the user has just picked, which is worse than ignoring a late change; the parameter's summary should say so. Tests should pin down four cases: no value, a listed year, 1000, and an unlisted id, each checked through the selection in place when the first filtering runs. Which rows the "all years" entry yields depends on the statistics the server returns; that still has to be checked separately, and this option does not alter it.

@@ -23,6 +23,15 @@
     public partial class ParastatikaEsodon : ComponentBase
     {
         [Parameter] public long OfeilethsId { get; set; }
+
+        /// <summary>
+        /// Optional id of the fiscal year to open on; 1000 opens on the "all years" entry. When it
+        /// is null, or is not the id of a listed year, the client's current fiscal year is used.
+        /// It is read only on initialisation, so that a later render of the parent does not undo
+        /// the year the user has picked.
+        /// </summary>
+        [Parameter] public int? InitialEtosXrisisId { get; set; }
+
         [Inject] public CrudHttpClient HttpClient { get; set; }
         [Inject] OfeiletesHttpService OfeiletesHttpSrv { get; set; }
         [Inject] public EtosXrisisDataService EtosXrisisDataSrv { get; set; }
@@ -43,8 +52,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Starts with the client's current fiscal year selected, so the first filter shows
-            // that year's rows.
+            // Starts with the client's current fiscal year selected. The first filter shows that
+            // year's rows, unless InitialEtosXrisisId names another listed year; that is checked
+            // below, once the years are loaded.
             this.SelectedEtosXrisisId = Convert.ToInt32(this.HttpClient.FiscalYearId);
 
             this.IsLoading = true;
@@ -62,6 +72,14 @@
                 Id = 1000,
                 Etos = "Όλα τα έτη",
             });
+
+            // Checked after the extra entry is appended, so that "all years" can be requested too.
+            // An id that is not in the list leaves the current fiscal year selected.
+            if (this.InitialEtosXrisisId.HasValue
+                && this.EtiXrisis.Any(x => x.Id == this.InitialEtosXrisisId.Value))
+            {
+                this.SelectedEtosXrisisId = this.InitialEtosXrisisId.Value;
+            }
 
             // Must be loaded before OnSelectedEtosXrisisChanged runs, since that method reads its
             // Entries.
